MouseWheelTrigger decides for itself how much wheel travel makes one firing. The amount is fixed at 60 units, a single event never fires more than once however far the wheel turned, and travel beyond 60 is thrown away. That makes it a poor fit for zooming or stepping through values, where the response should follow the wheel. Let users of the trigger choose the travel needed, and let them opt in to one firing for each full amount travelled, with the leftover counting towards the next. Triggers that set neither option must behave exactly as they do today.

The trigger adds wheel deltas into `_delta` and then makes one decision: if the absolute total is below 60, or its sign does not suit `WheelDirection`, it returns. Otherwise it sets the total to zero and calls `base.OnEvent` once. So three separate policies are baked into a few lines: how much travel is enough, how many firings that travel is worth, and what happens to the excess.

For a command such as "next page" those policies are reasonable. For anything proportional they are not. Take a single event with a delta of 240, which is two standard notches arriving together. The present check sees 240, passes, clears the total and fires once. The same turn delivered as two events of 120 fires twice. The number of firings therefore depends on how the input happens to be grouped, not only on how far the wheel moved.

Small deltas show the other loss. Three events of 50 bring the total to 50, then 100, at which point the actions run and the total goes to zero, then 50 again. That is 150 units of travel for one firing, and the 40 units above the threshold at the second event are simply gone. With the leftover kept, the totals are 50, then 100 with one firing and 40 kept, then 90 with another firing and 30 kept.

Two settings cover this: an integer `DeltaThreshold`, defaulting to 60, and a boolean `RepeatPerThreshold`, defaulting to false. They belong together because repeating only means something relative to a chosen amount, and a threshold of 120 with repetition is the natural "one firing per notch" setup. Both are dependency properties, as `WheelDirection` already is, so they can be set in markup and bound in the same way.

I considered simply changing the trigger so that it always repeats and always keeps the remainder. That is less code, but a standard notch of 120 against a threshold of 60 would then fire twice where it fires once now. Any existing use, most of it probably in markup, would double its response. Repetition has to be something the user asks for, and the default branch has to keep clearing the whole total after its single firing.

Another option is to leave the count to the actions by giving them the accumulated total. That pushes arithmetic into every action and does nothing for generic actions that just invoke a command. Calling `base.OnEvent` the right number of times with the same event arguments keeps the actions unaware of the setting, at the cost that each firing sees the same original delta instead of a share of it.

The count comes from integer division: `steps` is the absolute total divided by the threshold. With the default of 60 it is zero exactly when the absolute total is below 60, so the early return matches the present bound, and a total of exactly 60 still fires. For a delta of 120 under default settings `steps` starts at 2, but the non-repeating branch forces it to 1 and clears the total, giving the same single firing and the same zero afterwards. With a threshold of 120 and repetition on, a delta of 240 gives two firings and leaves zero.

Division makes a zero threshold an exception waiting to happen, and a negative one has no sensible meaning. The property therefore registers a validation callback that accepts only values above zero. An invalid value is refused when it is set, close to the mistake, instead of failing later in the middle of a wheel event. It also keeps the existing guarantee that a total of zero never fires, since zero divided by any positive threshold is zero.

The direction test needs care because it currently shares one condition with the threshold test. I keep its two comparisons as they stand and store the outcome in `isIgnored` before the total is altered. If the remainder were taken first, a total of 120 with a threshold of 60 would become zero, and a trigger set to `Down` or `Up` would be judged on a number that no longer has a sign.

Travel in an unwanted direction raises a subtler question. At present an `Up` trigger that receives a delta of -120 returns with -120 still held, and another -120 makes it -240. With one firing at most, that backlog can cause only one early firing if `WheelDirection` is later changed. With repetition it could come out as a burst: -1200 held, then a switch to `Both`, would release twenty firings plus whatever the next event adds. So in repeating mode whole steps are taken out of the total even when they are ignored, and only the remainder stays. The non-repeating mode leaves the ignored total alone, because today's behaviour has to hold there.

The same kind of burst can come from changing the new settings while a total is held. Lowering the threshold from 600 to 60 with 500 units pending would turn the next small movement into at least eight firings when repeating. Switching repetition on over an old ignored backlog does the same. Both properties therefore share a change callback that clears `_delta`: travel gathered under one setting should not be spent under another. Neither setting exists today, so no current use is affected by that reset.

The order of work around the actions matters too. The present code clears the total before the actions run, and I keep that principle in both modes: the total is settled first and the number of firings sits in a local variable. An action that changes the threshold during the loop clears the remainder but does not alter how many firings the current event still owes. If a firing lets another wheel event in, that event starts from a consistent total.

C#'s remainder operator keeps the sign of the dividend, which is what carrying over needs. A total of -100 with a threshold of 60 fires once, if downward travel is wanted, and leaves -40, so a further -20 reaches -60 and fires again with nothing left. No separate handling of upward and downward totals is required.

Tests should pin the defaults first: 120 fires once, 20 three times fires once on the third, and 240 in one event still fires once. With repetition on and a threshold of 60, three deltas of 50 should fire twice, and 240 with a threshold of 120 should fire twice. An `Up` trigger in repeating mode should take several downward notches, be switched to `Both`, and then show no burst. Finally, thresholds of 0 and -1 should be rejected, and changing either setting with travel pending should start again from zero.

@@ -6,7 +6,9 @@
     using System.Windows.Interactivity;
 
     /// <summary>
-    ///  Invokes actions based on MouseWheel events.
+    ///  Invokes actions based on MouseWheel events. Wheel travel is added up until it reaches
+    ///  <see cref = "DeltaThreshold"/>; <see cref = "RepeatPerThreshold"/> decides whether a long
+    ///  turn fires once or once for every full threshold.
     /// </summary>
     public class MouseWheelTrigger : EventTriggerBase<UIElement>
     {
@@ -35,6 +37,47 @@
                 typeof(MouseWheelTrigger),
                 new UIPropertyMetadata(WheelDirectionType.Both));
 
+        /// <summary>
+        ///  Gets or sets the wheel travel, in MouseWheel delta units, that has to build up before
+        ///  the actions are invoked. A standard notch is 120 units. The value must be positive.
+        /// </summary>
+        public int DeltaThreshold
+        {
+            get { return (int)this.GetValue(DeltaThresholdProperty); }
+            set { this.SetValue(DeltaThresholdProperty, value); }
+        }
+
+        /// <summary>
+        ///  Dependency property for the <see cref = "DeltaThreshold"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DeltaThresholdProperty =
+            DependencyProperty.Register(
+                "DeltaThreshold",
+                typeof(int),
+                typeof(MouseWheelTrigger),
+                new UIPropertyMetadata(60, OnFiringSettingChanged),
+                value => (int)value > 0);
+
+        /// <summary>
+        ///  Gets or sets whether the actions are invoked once for every full threshold travelled,
+        ///  with the remainder carried over, instead of at most once per MouseWheel event.
+        /// </summary>
+        public bool RepeatPerThreshold
+        {
+            get { return (bool)this.GetValue(RepeatPerThresholdProperty); }
+            set { this.SetValue(RepeatPerThresholdProperty, value); }
+        }
+
+        /// <summary>
+        ///  Dependency property for the <see cref = "RepeatPerThreshold"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatPerThresholdProperty =
+            DependencyProperty.Register(
+                "RepeatPerThreshold",
+                typeof(bool),
+                typeof(MouseWheelTrigger),
+                new UIPropertyMetadata(false, OnFiringSettingChanged));
+
         #endregion
 
         //---------------------------------------------------------------------
@@ -56,7 +99,7 @@
         #region Class Protected Methods
 
         /// <summary>
-        /// Executes the actions.
+        /// Executes the actions once enough wheel travel has built up in the wanted direction.
         /// </summary>
         /// <param name="eventArgs">An EventArgs that is to be used to provide information about the event to the actions.</param>
         protected override void OnEvent(EventArgs eventArgs)
@@ -79,25 +122,56 @@
                 // reach the threshold.
                 this._delta += e.Delta;
             }
-            // Fires only once at least 60 units have built up, e.g. three turns of 20 or half of a
-            // standard 120 notch. Up needs a positive total and Down needs a negative one; a total
-            // of exactly zero never gets past the 60 check.
-            if (Math.Abs(this._delta) < 60 || this.WheelDirection == WheelDirectionType.Up && this._delta < 0 || this.WheelDirection == WheelDirectionType.Down && this._delta >= 0)
+            // Nothing fires below the threshold. With the default of 60 it takes e.g. three turns
+            // of 20 or half of a standard 120 notch; a total of exactly zero never gets past here.
+            int threshold = this.DeltaThreshold;
+            int steps = Math.Abs(this._delta) / threshold;
+            if (steps == 0)
             {
                 return;
             }
-            // The total is reset before the actions run, so each firing uses up exactly what was
-            // gathered.
-            this._delta = 0;
-            base.OnEvent(eventArgs);
-        }
-
-        #endregion
+            // Up needs a positive total and Down needs a negative one.
+            bool isIgnored = this.WheelDirection == WheelDirectionType.Up && this._delta < 0 || this.WheelDirection == WheelDirectionType.Down && this._delta >= 0;
+            if (this.RepeatPerThreshold)
+            {
+                // Whole steps are used up even when ignored, so that they cannot fire in a burst
+                // after WheelDirection changes. The remainder counts towards the next firing.
+                this._delta %= threshold;
+            }
+            else if (!isIgnored)
+            {
+                // A single firing uses up everything that was gathered.
+                this._delta = 0;
+                steps = 1;
+            }
+            if (isIgnored)
+            {
+                return;
+            }
+            // The total and the number of firings are settled before the actions run.
+            for (int i = 0; i < steps; i++)
+            {
+                base.OnEvent(eventArgs);
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
+        // Class Private Methods
+        //---------------------------------------------------------------------
+
+        // Travel gathered under the old setting must not be spent under the new one.
+        private static void OnFiringSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MouseWheelTrigger)d)._delta = 0;
+        }
 
         //---------------------------------------------------------------------
         // Private Variables
         //---------------------------------------------------------------------
 
+        // Signed wheel travel that has not been used up by a firing yet.
         private int _delta;
 
         //---------------------------------------------------------------------
